Spawned fish keep the enlarged collider meant only for the spacing check while they wait to spawn. Live fish then crowd out new spawns far more than the scale factor intends, and stay that way after the fish list changes. Committed fish should get their normal collider back.

When a pending fish is created, its BoxCollider2D size is multiplied by theScaleMod: 3.0 when there are fewer than 4 kinds of fish, 1.5 below 10, and 1.1 otherwise. The enlarged box is then tested against every live fish. When a test passes, the fish goes into mCurrentFish with its collider still enlarged, and nothing ever shrinks it back. Every later spawn therefore tests an enlarged pending box against enlarged live boxes, so the scale is counted on both sides.

Take a template box of 1 by 1 and three kinds of fish. The pending box is 3 by 3, with a half-width of 1.5. Today a committed fish also keeps a 3 by 3 box, so a new spawn must sit at least 3 units away from it on one axis. The spawn band runs only from 0.25 to 4.4 in y, so this leaves very little room. With the restore in place, the live box is 1 by 1, and the gap needed drops to 2 (1.5 plus 0.5). The mismatch also outlives a call to SetFishList. Fish committed while the list was short keep their 3x boxes after the list grows past ten names, and they block spawns until they swim off.

Dividing by theScaleMod at commit time looks simpler, but theScaleMod is a local that is recomputed every frame. A fish can stay pending across frames while SetFishList changes the length, so the divisor might no longer match the factor that was applied. I store the unscaled size when the pending fish is made and put it back at commit. Both commit branches do the same thing today, so I move them into one small method. That way the restore cannot be left out of one branch. The existing comment about enlarging the pending collider stays true.

The size has to be captured before the multiplication and restored before mPendingFishCollider is cleared. A test should check that after a commit the live fish's collider equals the template size for each of the three scale factors. It should also check that a fish pending across a SetFishList call still goes back to its original size. Other code probably does not read the fish colliders, but that still has to be checked.

@@ -24,6 +24,7 @@
 	private List<tk2dSprite> mFishToRecycle = new List<tk2dSprite>();
 	private tk2dSprite mPendingFish;
 	private BoxCollider2D mPendingFishCollider;
+	private Vector2 mPendingFishColliderSize;
 	
 	private int mParadeCounter = 0;
 	private string mParadeKey;
@@ -76,6 +77,7 @@
 				}
 				mPendingFish.transform.position = GetPotentialPosition();
 				mPendingFishCollider = mPendingFish.gameObject.GetComponent<BoxCollider2D>();
+				mPendingFishColliderSize = mPendingFishCollider.size;
 				mPendingFishCollider.size *= theScaleMod;
 			}			
 			bool theBreakFlag = true;
@@ -88,9 +90,7 @@
 			// On overlap, one more random spot is tried this frame; if that also overlaps, the
 			// fish stays pending until the next frame.
 			if(theBreakFlag) {
-				mCurrentFish.Add(mPendingFish);
-				mPendingFish = null;
-				mPendingFishCollider = null;
+				CommitPendingFish();
 				return;
 			}
 			mPendingFish.transform.position = GetPotentialPosition();
@@ -102,11 +102,20 @@
 				}
 			}
 			if(theBreakFlag) {
-				mCurrentFish.Add(mPendingFish);
-				mPendingFish = null;
-				mPendingFishCollider = null;
+				CommitPendingFish();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the pending fish into the live list. The pending collider is enlarged only to keep
+	/// spawns apart, so the fish gets its unscaled size back before it swims with the others.
+	/// </summary>
+	void CommitPendingFish() {
+		mPendingFishCollider.size = mPendingFishColliderSize;
+		mCurrentFish.Add(mPendingFish);
+		mPendingFish = null;
+		mPendingFishCollider = null;
 	}
 	
 	/// <summary>
